The server search only matches the whole search text as one substring of a server's name, country or ISO code. Typing a country and a city together, such as "ger frank", finds nothing, because no single field contains that exact text. A stray leading or trailing space has the same effect and silently empties the list. Users should be able to type several words and get servers that match all of them. There should also be an option to widen the search so that any one word is enough. Single-word searches must behave exactly as they do now.

Today FilterServersItems lets every item through when SearchText is null or empty. Otherwise it tests a Server against the whole SearchText. A server passes when ServerName, Country or Iso contains that text as a case-insensitive substring, and a null field just fails its own part. The whole text is treated as one needle. Nothing splits it, and nothing trims it.

That single-needle rule causes the gap. The flat list mixes servers from every country group, and the Initialize code adds cities for those groups. Users therefore tend to narrow the list by country and place at the same time. Take the text "ger frank" and a server whose Country holds "Germany" and whose ServerName holds "Frankfurt". None of the three fields contains the string "ger frank", so every IndexOf returns -1 and the server is filtered out. The list goes empty even though both words plainly describe that server. Whitespace at either end is a smaller case of the same problem. "frank " with a trailing space is not a substring of "Frankfurt", so an accidental space hides everything.

What I want is word-based matching. The text is split on whitespace into terms. A server passes when every term matches at least one of its three fields, using the same case-insensitive substring test as now. With one word and no surrounding spaces, that gives exactly the current result: one term, the same IndexOf checks, the same null handling. Existing single-word searches are untouched. The example "de" still matches an Iso of "DE".

I also want an opt-in looser mode where any one matching term is enough. That suits someone who types "fr de" to see French and German servers side by side. It is a real choice about how the search should behave, so it belongs on the view model as a bool property, MatchAnySearchTerm. It defaults to false, so the stricter all-terms rule is what users get unless a view binds or sets the option.

I do not want to split SearchText inside the predicate. FilterServersItems runs once per item every time the view refilters, and splitting the same string for each of hundreds of servers is wasted work. The SearchText setter is the single place where the text changes, and it already calls RefreshSearch right after storing the value. So I keep a searchTerms array next to searchText and fill it in the setter, just before RefreshSearch raises the notice. The predicate then reads a ready array. Because Initialize goes through the same setter when it resets to "" and back, the terms stay in step there too, with no extra code in Initialize.

The splitting itself goes into a small static helper. For null or whitespace-only text it returns an empty array. Otherwise it calls Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. It then removes case-insensitive duplicates with Distinct, since "fra FRA" should not test the same word twice. The per-term field test becomes a second static helper, ServerMatchesTerm. The comment about null fields and the "de"/"DE" example moves onto it, because that is where the rule now lives. The predicate picks Any or All over the terms depending on MatchAnySearchTerm. System.Linq is already imported, so no new import is needed.

The empty-text shortcut needs care. Today the shortcut tests only string.IsNullOrEmpty(SearchText). I keep that test and add searchTerms.Length == 0. Whitespace-only text such as a single space therefore now lets everything through instead of matching only names that contain a space. With no words typed there is nothing meaningful to filter on, so showing everything is the honest result. It is a visible difference, though, and I name it in the comment. Visibility is not affected. The setter still sees a one-character value and shows the list, just as before.

The try/catch and the final return true stay as they are. Non-server items and exceptions still fall through and remain in the list, and that comment stays accurate.

MatchAnySearchTerm needs to notify when it changes. Flipping it changes which items pass, so a bound list has to refilter. Its setter returns early when the value is unchanged. Otherwise it stores the value, calls OnPropertyChanged() the way IsSearchableListVisible does, and then calls RefreshSearch. That raises the SearchText notice the view presumably already reacts to by refiltering. This reuses the existing refresh path instead of adding another one. Toggling the option must not touch IsSearchableListVisible. It does not go through the SearchText setter, so visibility stays as it is.

I considered making multi-word matching itself the option, with the old whole-string test as the default. I rejected that because the whole-string test is never more useful than the all-terms test. For any text without whitespace the two agree. For text with internal spaces the whole-string version mostly returns nothing, except where a field happens to contain the phrase verbatim, and the all-terms version still matches those fields since each word is then a substring. So the all-terms behavior strictly widens results in the cases that fail today and changes nothing else. The only real choice left is all versus any, so that is the option I expose.

Some examples. With "ger frank" and a server whose Country is "Germany" and whose ServerName is "Frankfurt": today the result is false. With the new code the terms are "ger" and "frank". "ger" matches Country and "frank" matches ServerName, so the result is true. A server with Country "Germany" and ServerName "Berlin" fails "frank" and stays hidden under the default. It passes when MatchAnySearchTerm is true. With " de " the old code looks for " de " and probably finds nothing. The new code has the single term "de" and matches an Iso of "DE".

I also checked how the visibility rules in the setter interact with this. They depend only on the raw length of value, and I leave them alone. Typing "g" shows the list, and typing on to "ger frank" keeps it shown, as before. The header comment at the top of the file describes FilterServers as testing items against the text, so I update it to mention the word splitting and the any/all option. The SearchText setter comment stays true as written.

A test should pin down several things. A single word gives the same result as the old substring test, including null fields. Several words must all match, each in any field, and matches across different fields count. MatchAnySearchTerm true lets a server through on one word. Leading, trailing and repeated spaces are ignored, and whitespace-only text passes every server. Toggling MatchAnySearchTerm raises a SearchText change notice but leaves IsSearchableListVisible as it was. Finally, calling Initialize with "ger frank" stored keeps filtering by both words afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives a flat, searchable list of every server outside the Favorites and Recents groups.
  * Initialize collects the servers, using cities for country groups, and re-applies the current
- * search text. FilterServers exposes a predicate that tests items against that text. Each
- * SearchText set raises a change notice and also decides whether the list is visible.
+ * search text. FilterServers exposes a predicate that tests items against that text, split on
+ * whitespace into terms: by default every term must match, and with MatchAnySearchTerm set one
+ * matching term is enough. Each SearchText set raises a change notice and also decides whether
+ * the list is visible.
  */
 using gardaNix.Common.Interfaces.IViewModels;
 using gardaNix.Common.Interfaces.IViews;
@@ -19,6 +21,8 @@
 
         private bool isSearchableListVisible;
         private string searchText;
+        private string[] searchTerms = new string[0];
+        private bool matchAnySearchTerm;
 
         #endregion
 
@@ -46,8 +50,9 @@
         {
             try
             {
-                // Empty or null text lets every item through.
-                if (string.IsNullOrEmpty(SearchText))
+                // Empty or null text lets every item through, and so does text made only of
+                // whitespace, since it holds no terms to test.
+                if (string.IsNullOrEmpty(SearchText) || searchTerms.Length == 0)
                 {
                     return true;
                 }
@@ -56,12 +61,16 @@
                 {
                     if (server != null)
                     {
-                        // An item matches on a case-insensitive substring of ServerName, Country
-                        // or Iso, and a null field just fails its own part; for example "de"
-                        // matches an Iso of "DE".
-                        return server.ServerName?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                               server.Country?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                               server.Iso?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                        // The text is split on whitespace into terms. By default every term must
+                        // match some field; with MatchAnySearchTerm set one matching term is
+                        // enough. For example "ger frank" matches a server whose Country holds
+                        // "Germany" and whose ServerName holds "Frankfurt".
+                        if (MatchAnySearchTerm)
+                        {
+                            return searchTerms.Any(term => ServerMatchesTerm(server, term));
+                        }
+
+                        return searchTerms.All(term => ServerMatchesTerm(server, term));
                     }
                 }
             }
@@ -70,6 +79,29 @@
             // Items that are not servers, and any exception, fall through to true, so they stay in
             // the list.
             return true;
+        }
+
+        private static bool ServerMatchesTerm(Server server, string term)
+        {
+            // A term matches on a case-insensitive substring of ServerName, Country or Iso, and a
+            // null field just fails its own part; for example "de" matches an Iso of "DE".
+            return server.ServerName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   server.Country?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   server.Iso?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            // Null or whitespace-only text gives no terms. Otherwise the text is split on any
+            // whitespace, empty pieces are dropped and repeated terms are kept once.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
         }
 
         public void Initialize(ICollection<ServerGroup> serverGroups)
@@ -117,6 +149,25 @@
 
         public bool IsSearchableListInVisible => !IsSearchableListVisible;
 
+        public bool MatchAnySearchTerm
+        {
+            get => matchAnySearchTerm;
+            set
+            {
+                if (matchAnySearchTerm == value)
+                {
+                    return;
+                }
+
+                matchAnySearchTerm = value;
+                OnPropertyChanged();
+
+                // The filter depends on this option, so the list is filtered again with the
+                // current text; visibility is left as it is.
+                RefreshSearch();
+            }
+        }
+
         public string SearchText
         {
             get => searchText;
@@ -142,6 +193,7 @@
                 }
 
                 searchText = value;
+                searchTerms = SplitSearchTerms(value);
 
                 RefreshSearch();
             }
